The configuration holds the identity and name of the management server, yet asking it for that server as an item throws `NotImplementedException`, just as asking for a camera does. Code that goes through the SDK's item lookups therefore cannot get even the one item this configuration knows.

Please make the three `GetItem` lookups and `GetItemsByKind` answer for the management server itself. It should be found by the ids in `ServerFQID` or by its server id, and a server-kind lookup for anything else should give null. Other kinds, `GetItems` and all item configuration calls must keep throwing.

The three `GetItem` overloads and `GetItemsByKind` all have a single statement as their body, a throw of `NotImplementedException`. They never look at their arguments. The class summary says the configuration carries the server identity and name, so for one item, the management server, everything needed to answer is already held. The cause of the problem is that the lookups were stubbed out as a block, without separating what this class knows from what it does not.

This matters because the factory that builds the configuration installs it as `VideoOS.Platform.Configuration.Instance`, the process-wide instance. Any SDK-style code that resolves the server through that instance meets an exception, even though `ServerFQID` and `ServerName` work. The comment in `DeleteItemConfiguration` currently warns callers off the item APIs entirely, which is a wider ban than the facts require.

The line I want to draw is between "not found" and "not known". For the Server kind this configuration can speak with authority: there is one server, and any other id is not it, so null is a truthful answer. For cameras, recording servers and the rest it has no information at all. Returning null or an empty list there would tell a caller that the system has no cameras, which is false and much harder to notice than an exception. So those kinds keep throwing the same `NotImplementedException`.

The obvious larger alternative is to back the whole class with an in-memory collection, so that saving, deleting and reading item configurations also work. I reject that. `SaveItemConfiguration` would then return normally while nothing reaches the management server, and the data would vanish with the process. A loud failure on save is better than a quiet loss, so the plugin-oriented calls stay exactly as strict as they are.

`GetItems` is the borderline case. Its documentation promises all kinds of items, devices and cameras included. A list holding only the server would look complete and would not be, so I leave it throwing and put a short comment there giving the reason. `GetItemsByKind` is different because the caller names the kind: for `Kind.Server` a list with one entry is the complete answer.

To avoid three slightly different matching rules, the overload taking a `ServerId`, an object id and a kind does the real work. The overload with only an object id and a kind supplies the configuration's own server id, and the FQID overload unpacks its argument. A null FQID throws `NotImplementedException` today like any other argument, and I keep that with an explicit check, since unpacking it would otherwise change the exception to a null reference.

Object ids need some care. The object id inside `ServerFQID` is `Guid.Empty`, so a round trip of `ServerFQID` through `GetItem` has to accept that value. A caller holding only a server id will probably pass that as the object id instead, because it is the more natural identifier for a server. Both forms are unambiguous once the kind is Server, so both match. `ServerFQID` itself is not touched, as other code may compare against it.

For the server part I compare only `ServerId.Id`. The host and port describe how the server is reached, and the same server may well be addressed by an alias or a different host form, whereas the id is its identity. A null `ServerId` cannot identify this server, so with the Server kind it gives null. The kind is checked first in every path, which means a camera lookup throws whatever the ids are, and the result never depends on which argument happens to be wrong.

Take `GetItem(Guid.Empty, Kind.Server)` as an example. Under the present lines it throws. Under the new ones the kind passes, the server id is the configuration's own, `Guid.Empty` equals `_fqid.ObjectId`, and the caller gets an item built from `_fqid` and `_name`. If the server were named "Main", the item's name would be "Main". Passing the server's own id in place of `Guid.Empty` gives an equivalent item. A freshly generated Guid with `Kind.Server` throws today and gives null afterwards. `GetItem(Guid.Empty, Kind.Camera)` throws before and after.

I build a new `Item` on each lookup instead of keeping one in a field. An item handed out by the SDK can be altered by its receiver, and a shared one would let a rename by one caller show up in everybody else's lookups. The cost is one small object per call. The FQID is still shared between those items, but `ServerFQID` already hands out that same object, so this adds no new kind of exposure. The list from `GetItemsByKind` is likewise new each time.

Existing callers could notice one thing: code that catches `NotImplementedException` around a server lookup now receives an item or null instead. I think that is the point of the request, though any such catch elsewhere in the program still has to be checked. The class summary and the comment in `DeleteItemConfiguration` both become false once some lookups succeed, so they have to be reworded to say which calls work and which throw.

A test should pin down the round trip first: `GetItem(ServerFQID)` gives an item whose name equals `ServerName`. It should then cover the server id as object id, an unknown object id, a foreign `ServerId` and a null `ServerId`, the last three giving null. `GetItemsByKind(Kind.Server)` should hold exactly one item. Just as important are the refusals: a camera kind on each lookup, a null FQID, `GetItems`, and the save, delete and item configuration calls should all still throw `NotImplementedException`. Finally, renaming a returned item and looking it up again should give the original name.

@@ -5,8 +5,9 @@
 namespace VideoOS.Management.Server.ConfigurationApi
 {
     /// <summary>
-    /// This is a minimal configuration for the SDK: it carries just the server identity and name,
-    /// and every item lookup or save throws NotImplementedException.
+    /// This is a minimal configuration for the SDK: it carries just the server identity and name.
+    /// Lookups of the management server itself are answered from these. Lookups of any other kind,
+    /// GetItems and every item configuration call throw NotImplementedException.
     /// </summary>
     public class DRARIVELConfiguration : VideoOS.Platform.Configuration
     {
@@ -45,33 +46,51 @@
         /// </summary>
         public override void DeleteItemConfiguration(Guid platformDefinitionId, Item item)
         {
-            // Item operations throw here, so code using this configuration must not call the SDK's
-            // item APIs.
+            // Item configurations are not available here, so code using this configuration must not
+            // read, save or delete them. Only lookups of the management server itself work.
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Get the item with the specified FQID
+        /// Get the item with the specified FQID. Only the management server itself can be found,
+        /// the FQID of any other server gives null.
         /// </summary>
+        /// <exception cref="NotImplementedException">The FQID is null or not of the Server kind</exception>
         public override Item GetItem(FQID fqid)
         {
-            throw new NotImplementedException();
+            if (fqid == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return GetItem(fqid.ServerId, fqid.ObjectId, fqid.Kind);
         }
 
         /// <summary>
-        /// Find the item with the specified object id and kind
+        /// Find the item with the specified object id and kind on this management server
         /// </summary>
+        /// <exception cref="NotImplementedException">The kind is not Server</exception>
         public override Item GetItem(Guid objectId, Guid kind)
         {
-            throw new NotImplementedException();
+            return GetItem(_fqid.ServerId, objectId, kind);
         }
 
         /// <summary>
-        /// Find the item with the specified serverId, object id and kind
+        /// Find the item with the specified serverId, object id and kind. Gives null when the ids
+        /// do not belong to this management server.
         /// </summary>
+        /// <exception cref="NotImplementedException">The kind is not Server</exception>
         public override Item GetItem(ServerId serverId, Guid objectId, Guid kind)
         {
-            throw new NotImplementedException();
+            RequireServerKind(kind);
+
+            // Only the id identifies the server; host and port may be written in several ways.
+            if (serverId == null || serverId.Id != _fqid.ServerId.Id || !IsServerObjectId(objectId))
+            {
+                return null;
+            }
+
+            return CreateServerItem();
         }
 
         /// <summary>
@@ -97,15 +116,20 @@
         /// </summary>
         public override List<Item> GetItems()
         {
+            // Only the server is known here, and a list with just that would wrongly look complete.
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Returns list of items for the specified kind
+        /// Returns list of items for the specified kind. For the Server kind this is the
+        /// management server alone.
         /// </summary>
+        /// <exception cref="NotImplementedException">The kind is not Server</exception>
         public override List<Item> GetItemsByKind(Guid kind)
         {
-            throw new NotImplementedException();
+            RequireServerKind(kind);
+
+            return new List<Item> { CreateServerItem() };
         }
 
         /// <summary>
@@ -115,5 +139,34 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Throws for every kind but Server, as nothing is known here about items of other kinds
+        /// </summary>
+        private static void RequireServerKind(Guid kind)
+        {
+            if (kind != Kind.Server)
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object id stands for the management server. ServerFQID holds Guid.Empty
+        /// as its object id, but a server may also be looked up by its server id, so both count.
+        /// </summary>
+        private bool IsServerObjectId(Guid objectId)
+        {
+            return objectId == _fqid.ObjectId || objectId == _fqid.ServerId.Id;
+        }
+
+        /// <summary>
+        /// Create an item for the management server. Each call gives a new item, so a caller that
+        /// renames the item it was given does not affect later lookups.
+        /// </summary>
+        private Item CreateServerItem()
+        {
+            return new Item(_fqid, _name);
+        }
     }
 }
